A session always starts with the same fixed extended limits, so nothing keeps the processes placed in it from using as much memory as the machine will give them. One oversized job can starve everything else on the host. It should be possible to cap memory when a session is created, both for each single process and for all processes in the session together, with either cap usable alone. Zero means no cap. Sessions created the way they are today must behave exactly as before, and limits the system refuses should fail construction with the existing error.

The constructor takes no arguments. It calls `PdfNative.Create`, builds a one-element `ExtendedInfo` array, writes 0x2000 into `Info.Length` and leaves every other field at zero, as its comment says. That block is then passed on as the extended limits of the native object. Every session therefore carries the same setting, and a caller who wants to bound memory has no way to say so. The structure already has room for size values, but nothing fills them.

The field called `Length` does not hold a length here. With the extended limits information class and a process handle going through `Assign`, this is most probably a Windows job object, and 0x2000 is then a bit in its limit flags. In the documented Windows layout, 0x100 switches on a memory limit per process and 0x200 one for the whole job. The first size field after the counters holds the former and the second holds the latter. I rely on that layout for `Size1` and `Size2`, so it is worth confirming once against the platform header.

Both halves of a limit have to be written together. A size without its bit should simply be ignored, and a bit with a zero size would ask for a limit of nothing. I therefore set flag and size in the same branch, and only when the requested value is not zero. Zero is a safe marker for "no cap", because a process that may commit no memory at all is of no use to anyone.

I add a constructor with two `ulong` byte counts and let the parameterless one forward two zeros to it. A method for changing limits later is the other obvious shape, but then a process could already be running before its cap arrives, and the pin and error handling would need a second home. Setting everything in the one existing `SetInformation` call avoids both. I also prefer a real parameterless constructor to default arguments, since code that creates the type without arguments, by reflection for example, keeps working.

Filling the structure moves into a small static helper, `BuildLimits`, which returns an `ExtendedInfo` that the constructor stores in the array before pinning it. The three bits become named constants, because three bare hex values in a field called `Length` would be hard to read. The old comment saying that only `Info.Length` is set stops being true, so it goes, and the helper carries the accurate version. The summary at the top of the file gains a sentence on the new limits.

Take the parameterless case first. Today `Info.Length` is 0x2000 and both sizes are zero. With the new lines the two zeros skip both branches, so the block is identical. Now take a per-process cap of 268435456 bytes with no total cap. Today that cannot be expressed. With the new lines `Info.Length` becomes 0x2100, `Size1` holds 268435456 and `Size2` stays zero. With a total cap of 1073741824 as well, the flags become 0x2300 and `Size2` holds that number.

The sizes are pointer-sized, so in a 32-bit process a value such as 5368709120 does not fit, and the `UIntPtr` constructor throws an `OverflowException`. I leave that as it is, since silently cutting the number down would set a wrong cap. By then the native object exists and its handle is stored, and the finalizer, which the file summary says goes through `DisposeInternal`, should release it. I do not compare the two caps with each other either. A total below the per-process value is odd but meaningful, and whatever the system rejects ends in the failure that construction already raises.

Tests should pin down that a session made without arguments still sends 0x2000 and zero sizes, and that each cap alone sets only its own bit and its own field. A test with both caps should expect 0x2300 and check that the two values are not swapped, as that mistake would compile and pass unnoticed. An end-to-end check could put a child process under a small cap and confirm that a larger allocation fails there.

@@ -3,7 +3,8 @@
  * passing a pinned one-element ExtendedInfo array to SetInformation. If that call returns false,
  * construction throws with the last Win32 error message. Dispose and the finalizer both go through
  * DisposeInternal, and the disposed flag lets that path close the handle only once. SetNativeState
- * hands a process handle to the native object through Assign.
+ * hands a process handle to the native object through Assign. Memory limits in bytes, for each
+ * process and for all processes together, can be given at construction; zero leaves a limit off.
  */
 using System;
 using System.Globalization;
@@ -46,17 +47,28 @@
         public UIntPtr Size4;
     }
 
+    // Bits for Info.Length. Each memory bit puts the matching size field into effect:
+    // Size1 for a single process, Size2 for all assigned processes together.
+    private const UInt32 BaseLimitFlag = 0x2000;
+    private const UInt32 ProcessMemoryFlag = 0x100;
+    private const UInt32 TotalMemoryFlag = 0x200;
+
     private IntPtr nativeHandle;
     private Boolean disposed = false;
 
     public NativeSession()
+        : this(0, 0)
+    {
+    }
+
+    // Both limits are in bytes, and zero means no limit.
+    public NativeSession(ulong processMemoryLimit, ulong totalMemoryLimit)
     {
         nativeHandle = PdfNative.Create(IntPtr.Zero, null);
 
         // A one-element array is used so that the struct can be pinned and its address passed.
-        // Only Info.Length is set, to 0x2000; every other field keeps its zero default.
         ExtendedInfo[] info = new ExtendedInfo[1];
-        info[0].Info.Length = 0x2000;
+        info[0] = BuildLimits(processMemoryLimit, totalMemoryLimit);
         // The size reported to SetInformation is the marshalled size of the whole ExtendedInfo,
         // not just the header.
         UInt32 size = (UInt32)Marshal.SizeOf(typeof(ExtendedInfo));
@@ -82,6 +94,25 @@
                 InteropHelper.Free(ref pin);
             }
         }
+    }
+
+    // A limit of zero sets neither its flag nor its size. Every field that is not set here keeps
+    // its zero default.
+    private static ExtendedInfo BuildLimits(ulong processMemoryLimit, ulong totalMemoryLimit)
+    {
+        ExtendedInfo limits = new ExtendedInfo();
+        limits.Info.Length = BaseLimitFlag;
+        if (processMemoryLimit != 0)
+        {
+            limits.Info.Length |= ProcessMemoryFlag;
+            limits.Size1 = new UIntPtr(processMemoryLimit);
+        }
+        if (totalMemoryLimit != 0)
+        {
+            limits.Info.Length |= TotalMemoryFlag;
+            limits.Size2 = new UIntPtr(totalMemoryLimit);
+        }
+        return limits;
     }
 
     public void Dispose()
